Let controllers derived from the Articolo controller pass on further query options. Today the only article option that reaches the additional parameters in the read contexts is OpzioneMg5e, and its handling is written straight into the parameter building. A derived controller that needs one more ArticoloMGDTO property forwarded has to override the whole method and repeat the lookup and the choice of contexts. It should be able to state just which DTO properties it wants forwarded, and naming one twice must do no harm. Requests to the existing controller must give the same parameters as now.

The read branch of GetAdditionalParameters does two things after taking the base parameters: it merges the pairs from CreateWith("force"), and then it handles OpzioneMg5e. That second part finds the DTO property through DTOUtils, takes its Name as the key, looks the key up in the request query with TryPair and, if a pair comes back, adds its value as a string. None of these steps depends on which property is meant. Only the nameof at the start ties them to OpzioneMg5e.

The need comes from that one fixed name sitting in the middle of the method. A derived controller can override GetAdditionalParameters, but it gets the finished dictionary back and must then decide again for which contexts its own option applies, read the query again and repeat the metadata lookup. If the set of read contexts changes later, the derived copy stays behind without any warning. What a derived class really wants to say is much smaller: this property as well.

So I separate the list of names from the work done for each name. A protected virtual property, ForwardedQueryOptions, returns the ArticoloMGDTO property names to forward, and its default holds only OpzioneMg5e. A private method, AddQueryOptions, runs the existing lookup once for each name, and the read branch calls it where the OpzioneMg5e lines stand now. A derived controller overrides the property, usually with the base list plus its own names, and inherits the contexts and the handling of keys.

I consider two other shapes. Passing the names through a constructor fits badly, because Nancy normally builds the modules itself, and the boolean constructor has a different purpose: the metadata controller for this resource creates its instance through it with true, and that call should stay as it is. Forwarding every query key that matches some DTO property would need no list at all, but it would start sending values that are ignored today, so existing requests could change their meaning. An explicit list keeps the decision with the controller.

For the existing controller the result has to be the same. Take a request with OpzioneMg5e=2 in its query, and assume that the metadata name equals the property name. The present lines find the pair and add the key OpzioneMg5e with the value "2". The new lines loop over a list with one entry, find the same pair and add the same key and value. Without that query key, and provided TryPair then returns a pair with an empty key, nothing is added either way. The order also holds: the force pairs go in first and the option follows.

Now take a derived controller that lists OpzioneMg5e and one more DTO property, and a request that carries both, with 2 and 7. Under the present lines only OpzioneMg5e with "2" arrives and the 7 is dropped silently, since no line looks for it. With the list in place both keys arrive, each under the name given by the metadata. If the request carries only the second one, only that one is added, because each name is checked separately.

Duplicates need some care. The parameters are filled with Add, which throws on a key that already exists. A derived list that repeats OpzioneMg5e would therefore fail, and only on requests that actually carry the option, which is an unpleasant kind of error to track down. I run the list through Distinct, which needs the System.Linq import, so a repeated name counts once. I do not replace Add with the indexer: a clash with a key from the base or force parameters throws today, and hiding it would be a different change in behaviour.

A name without a matching DTO property follows the path it follows now: the key stays null and goes to TryPair. What TryPair does with a null key still has to be checked; most likely it returns an empty pair and the name is ignored. I leave that path alone, as skipping the lookup could alter something for the existing option, and the documentation asks for ArticoloMGDTO property names. The comment at the top of the source speaks only of the OpzioneMg5e value, so it has to describe the list and its default instead.

A test should pin down the default first: a read request with OpzioneMg5e=2 yields that key with "2", and a request without it yields no such key. Then a small derived controller with a second property should show both values forwarded, only the second forwarded when it is sent alone, and no exception when its list names OpzioneMg5e twice and the request carries it. Building the controller with true, as the metadata side does, should still work.

@@ -1,12 +1,14 @@
 /*
  * Names the resource "Articolo" and, for the read contexts, adds to the base parameters the pairs
- * built by CreateWith("force") and the OpzioneMg5e query value. The query key for OpzioneMg5e is
- * read from the ArticoloMGDTO property metadata rather than written as a literal.
+ * built by CreateWith("force") and the query values of the options in ForwardedQueryOptions, by
+ * default only OpzioneMg5e. The query key of each option is read from the ArticoloMGDTO property
+ * metadata rather than written as a literal.
  */
 namespace SolraDex.FenriVia.MG_TabelleModulo.Controllers
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
     using Nancy;
 	using SolraDex.FenriVia.MG_TabelleModulo.DTO;
 	using SolraDex.AlyCE.Services.Common;
@@ -39,6 +41,19 @@
 				return "Articolo";
 			}
 		}
+
+		/// <summary>
+		/// Names of the ArticoloMGDTO properties whose query values are passed on in the read contexts.
+		/// A derived controller can override this to forward further options.
+		/// </summary>
+		protected virtual IEnumerable<string> ForwardedQueryOptions
+		{
+			get
+			{
+				return new[] { nameof(ArticoloMGDTO.OpzioneMg5e) };
+			}
+		}
+
 		protected override IDictionary<string, string> GetAdditionalParameters(RequestContext context)
 		{
 			IDictionary<string, string> additionalParameters = base.GetAdditionalParameters(context) ??
@@ -57,16 +72,7 @@
                     IDictionary<string, string> qs = CreateWith("force");
                     foreach (KeyValuePair<string, string> kvp in qs) additionalParameters.Add(kvp.Key, kvp.Value);
 
-                    // If the DTO metadata yields no property, the key stays null.
-                    var prop = DTOUtils.GetDTOProperty<ArticoloMGDTO>(nameof(ArticoloMGDTO.OpzioneMg5e));
-                    string keyOpzioneMg5e = prop != null ? prop.Name : null;
-                    IDictionary<string, object> searchParams = this.Request.Query;
-					KeyValuePair<string, object> opzionePair = WebApi.Shared.Keys.TryPair(searchParams, keyOpzioneMg5e);
-					if (!String.IsNullOrEmpty(opzionePair.Key))
-					{
-						string s = Convert.ToString(opzionePair.Value);
-						additionalParameters.Add(keyOpzioneMg5e, s);
-					}
+					AddQueryOptions(additionalParameters);
 					// Returning here gives the same result as breaking to the final return below.
 					return additionalParameters;
 			}
@@ -77,5 +83,29 @@
 
 
 		#endregion Overriders
+
+		#region Query options
+
+		/// <summary>
+		/// Adds the query value of each option in ForwardedQueryOptions that the request carries.
+		/// A name listed more than once is handled once.
+		/// </summary>
+		private void AddQueryOptions(IDictionary<string, string> parameters)
+		{
+			IDictionary<string, object> searchParams = this.Request.Query;
+			foreach (string optionName in this.ForwardedQueryOptions.Distinct())
+			{
+				// If the DTO metadata yields no property, the key stays null.
+				var prop = DTOUtils.GetDTOProperty<ArticoloMGDTO>(optionName);
+				string key = prop != null ? prop.Name : null;
+				KeyValuePair<string, object> pair = WebApi.Shared.Keys.TryPair(searchParams, key);
+				if (!String.IsNullOrEmpty(pair.Key))
+				{
+					parameters.Add(key, Convert.ToString(pair.Value));
+				}
+			}
+		}
+
+		#endregion Query options
 	}
 }
